The allowed hostname list on the return URL collection can disagree with the entries it is meant to describe. Once the list has been read, applying a new configuration has no effect on it, so the old hosts keep being handed out. A host that is configured twice, or that equals the base host, is repeated. A configuration that fails partway leaves the collection half filled.

The list should always match the current entries, naming each host once regardless of letter case, base host first. Applying a configuration should take over every entry or keep the previous ones, still surfacing the error.

The hostname list lives in the allowedReturnUrls field. The getter fills it when it is null and returns that same instance on every later read. Nothing in Set touches the field: it clears the collection and adds the new elements, and the list built earlier stays as it was. So the collection has two views of the same configuration, and only one of them follows a change.

This matters because both paths meet on one object. The web view element builds its WebViewSettings from AllowedReturnUrls and also calls Set on the same collection with the URLs of an auth server. Take a base host alpha and one entry beta. The first read gives alpha, beta. After Set with the single entry gamma, the present code still gives alpha, beta, although the collection now holds only gamma. With the field reset as part of the replacement, the next read gives alpha, gamma.

There is a second weakness in how the list is built. BuildAllowedReturnUrls assigns the field at once, holding only the base host, and then appends to it in the loop. If reading an element throws halfway, the getter throws once, but the field is no longer null, and the next read quietly returns a truncated list. I want the method to build into a local list and return it, so that the field only ever receives a finished result.

While rebuilding that loop I also want it to stop repeating hosts. Today every AllowedHostname is appended without a check, so a base host alpha with entries beta and ALPHA yields alpha, beta, ALPHA. Host names are case-insensitive, so the last one says nothing new. A HashSet with StringComparer.OrdinalIgnoreCase, seeded with the base host, lets me keep the first spelling and skip later ones, which gives alpha, beta. The order is otherwise unchanged: base host first, then collection order. The set also accepts a null value, so an element without a hostname does not start to throw here; it simply appears at most once.

Set itself has an ordering problem. It clears first, then creates, fills and adds one element per turn. If the second of three entries cannot be converted, the exception leaves with the old entries gone and only the first new one present. Converting all entries into a separate list before touching the collection removes that case: the same exception leaves, but the collection still holds what it held before.

Conversion is not the only step that can fail, though. Adding can throw as well, for instance when two incoming entries end up with the same key; whether that throws depends on the base collection and still has to be checked, but I would rather not rely on it. So the replacement step takes a snapshot of the current elements, clears, and adds the new ones. On any exception it clears again, puts the snapshot back and rethrows with a bare throw, so the caller sees the original error. The snapshot elements sat in the collection together a moment earlier, so putting them back should not clash.

I reset the field in a finally block, so it happens on success and after a restore alike. After a restore the old list would still be correct, and rebuilding it costs one pass over the entries; that is cheaper than reasoning about which exit needs the reset. The first Clear stays outside the try: if it refuses, presumably nothing has been removed and there is nothing to put back.

The simplest alternative is to drop the field and build the list on each read. I decide against it because the getter deliberately hands back one instance, and a caller may lean on that between configuration changes. Updating the existing list in place is the other option, but it would alter lists already handed to a WebViewSettings object under its feet. A fresh list after Set leaves those earlier ones as they were, and the next read picks up the new hosts.

Resetting the field brings one new hazard into the getter. Until now the field never went back to null, so checking it and then returning it was safe. If Set ran on another thread between those two steps, the getter could return null. I read the field into a local, fill the local when needed and return the local, which closes that gap without a lock. This does not make the collection thread-safe as a whole, and I do not claim that it does.

The public surface keeps its shape: AllowedReturnUrls is still a List of string, and Set and Get keep their signatures. What a caller can notice is what the request asks for: new hosts after Set, no repeated hosts, and the old entries surviving a failed Set. Two comments also need to follow, the one in the getter saying the instance is kept for good, and the one in Set explaining why clearing comes first.

Tests should pin down four things. Reading the list, calling Set and reading again must give the new hosts, while two reads without a Set return the same instance. An entry equal to the base host in another case must not appear a second time. A Set whose later entry fails must rethrow and leave both the entries and the hostnames as before. Finally, a successful Set must still replace the entries and not add to them.

@@ -1,7 +1,8 @@
 /*
  * Holds configured return-URL elements keyed by string, and turns them into a cached list of
  * allowed hostnames that begins with the host of the routing base URL. Set and Get convert between
- * these elements and a WebViewAllowedUrls configuration object, one element per entry.
+ * these elements and a WebViewAllowedUrls configuration object, one element per entry. The list
+ * names each host once and is rebuilt after Set, which takes over either every entry or none.
  */
 using System;
 using System.Collections.Generic;
@@ -34,24 +35,34 @@
             get
             {
                 // The list is built on the first read and the same instance is returned
-                // afterwards.
-                if (allowedReturnUrls == null)
+                // until Set replaces the entries. The local keeps a reset by Set from turning the
+                // result into null.
+                var hostnames = allowedReturnUrls;
+                if (hostnames == null)
                 {
-                    BuildAllowedReturnUrls();
+                    hostnames = BuildAllowedReturnUrls();
+                    allowedReturnUrls = hostnames;
                 }
-                return allowedReturnUrls;
+                return hostnames;
             }
         }
 
-        private void BuildAllowedReturnUrls()
+        private List<string> BuildAllowedReturnUrls()
         {
             // The base host always comes first, followed by each element's AllowedHostname in
-            // collection order.
-            allowedReturnUrls = new List<string> { GetBaseHostname() };
+            // collection order. A host that is already in the list is skipped, whatever its letter
+            // case, because host names are case-insensitive.
+            var baseHostname = GetBaseHostname();
+            var hostnames = new List<string> { baseHostname };
+            var known = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { baseHostname };
             foreach (ReturnUrlElement url in this)
             {
-                allowedReturnUrls.Add(url.AllowedHostname);
+                if (known.Add(url.AllowedHostname))
+                {
+                    hostnames.Add(url.AllowedHostname);
+                }
             }
+            return hostnames;
         }
 
         static private string GetBaseHostname()
@@ -75,17 +86,19 @@
             if (allowed == null)
                 throw new NullReferenceException("allowed");
 
-            // Clearing first means the incoming entries replace the collection rather than add to
-            // it.
-            this.Clear();
+            // Every entry is converted before the collection is touched, so an entry that cannot
+            // be converted leaves the current entries in place.
+            var elements = new List<ReturnUrlElement>();
 
             foreach (WebViewAllowedUrl url in allowed)
             {
                 var configReturnUrl = new ReturnUrlElement();
                 configReturnUrl.Set(url);
 
-                base.Add(configReturnUrl);
+                elements.Add(configReturnUrl);
             }
+
+            ReplaceEntries(elements);
         }
 
         public IConfigObject Get()
@@ -97,5 +110,35 @@
 
             return allowed;
         }
+
+        private void ReplaceEntries(List<ReturnUrlElement> replacements)
+        {
+            var previous = this.Cast<ReturnUrlElement>().ToList();
+
+            // Clearing first means the replacements do not add to the current entries.
+            this.Clear();
+            try
+            {
+                foreach (var element in replacements)
+                {
+                    base.Add(element);
+                }
+            }
+            catch
+            {
+                // A replacement was refused, so the earlier entries are put back.
+                this.Clear();
+                foreach (var element in previous)
+                {
+                    base.Add(element);
+                }
+                throw;
+            }
+            finally
+            {
+                // The next read of AllowedReturnUrls builds the list from the entries now held.
+                allowedReturnUrls = null;
+            }
+        }
     }
 }
